From the Pitchly panel a user can pick a placeholder as the export target, but the panel has no way of its own to go back to the whole slide, and nothing it can bind to says which target is in force. The view should be able to offer a "use whole slide" action and show whether a placeholder is currently targeted, staying up to date as that changes. When an export succeeds and was asked to delete its placeholder, the target should return to the whole slide, unless the user has picked another placeholder in the meantime.

The view model already has the pieces for moving the export target around. SetPlaceholder stores a shape and tells Pitchly its size, and ClearPlaceholder sets the field to null and sends the full slide size. What the view gets from this is only SelectPlaceholderCommand, which raises PlaceholderSelecting and leaves the rest to the handler. So a user who wants the whole slide again has to start a selection and rely on the handler to end it with ClearPlaceholder.

The second half of the gap is that the target is invisible. The placeholder lives in a private field, and its only accessor nearby, GetPlaceholder, is internal and documented as being for tests only. IsExportScreenVisible goes through SetField and notifies the view, but neither SetPlaceholder nor ClearPlaceholder raises PropertyChanged. A label or button that depends on the target therefore has nothing to bind to, and a clear action without it would look the same whether or not it has anything to do.

I want one bindable boolean, HasPlaceholder, and one command, ClearPlaceholderCommand. The boolean follows the pattern of IsExportScreenVisible: a backing field and a setter that calls SetField, except that the setter is private because only the view model decides the target. Exposing the shape itself would be more than the panel needs and would invite the view to read geometry from a PowerPoint object. A boolean is enough to switch a caption or enable a button.

A computed property over the placeholder field would avoid a second piece of state, but then each method has to compare before and after to notify only on a real change. SetField does that comparison already. The price is that the two fields must move together, and they do as long as both assignments stay in SetPlaceholder and ClearPlaceholder, which is where I keep them. In SetPlaceholder I derive the value from the argument, so passing null gives false and not a false claim of a target.

In both methods I update HasPlaceholder after SendSlideSize. Pitchly then hears about the new size before any PropertyChanged listener runs, so a listener that throws cannot keep the page on the old size. Calls from the host keep sending the size every time, exactly as they do today, even when the target does not change; only the notification to the view is limited to real changes.

The command handler is a thin step in front of ClearPlaceholder. If there is no placeholder it returns without doing anything, because a second press should not push another size event for a target that is already the whole slide. I could try to express this as a can-execute condition on RelayCommand, but the constructor uses it only with a single handler, and I would rather not lean on another overload. The view can bind the enabled state of its button to HasPlaceholder and get the same effect on screen.

Making the target visible also exposes a stale case in Export. The insert options carry shouldDeletePlaceholder, and when it is true the shape is presumably gone after a successful insert. The present lines resolve the promise and raise Exported but leave the placeholder field as it was, so the next export would pass a deleted shape again. With HasPlaceholder in place the panel would also go on claiming a target that no longer exists. The target has to fall back to the whole slide there.

That reset must not wipe out a newer choice. The insert is awaited, so the user can pick a different placeholder while it runs. I therefore take the placeholder into a local after Exporting has been raised, at the same moment the options read it today, pass that local to the options, and afterwards clear only if the field still holds the same reference. The comparison is by reference, so a second object describing the same shape counts as a new choice. That is a limit I accept, since nothing here gives me a better identity for a shape.

The order at the end matters too. I release the placeholder after callback.OnSuccess and before Exported. The page first sees its export finish and then receives the new size, and Exported listeners find HasPlaceholder already up to date. If a listener sets a new target in response, the reset has already happened and cannot overwrite it. A listener might also call ClearPlaceholder itself, which still has to be checked; that would only send the full slide size a second time.

Take shape A as the placeholder and an export with the delete flag true. Under the present lines the field still holds A after Exported, and a following export passes A again. Under the new lines HasPlaceholder goes from true to false, Pitchly is sent the full slide size, and the next export passes null, meaning the whole slide. With the flag false or missing, the condition is not met, A stays the target and HasPlaceholder stays true, as a repeated export into the same shape needs.

Now let the user pick shape B while the export into A is still being inserted, again with the delete flag true. The local holds A and the field holds B, so the references differ and B remains the target, just as it does today. If the user instead uses the new command during the export, the field is null at the end, the comparison fails and no extra size event goes out. A failed insert never reaches the release, so the target survives for another attempt.

The window builds this view model with the same four constructor arguments, and that keeps working because the signature does not change. The tests should pin that HasPlaceholder notifies once when a target is set and once when it is cleared, and that the command on an empty target executes no browser event. They should also cover the three export outcomes: deleted and unchanged, deleted but replaced meanwhile, and kept. A fake insert service that completes on demand is enough for the middle one.

@@ -40,6 +40,10 @@
         /// </summary>
         private IPowerPointShapeInfo _placeholder;
         private bool _isExportScreenVisible;
+        /// <summary>
+        /// Backs <see cref="HasPlaceholder"/>. It changes only together with the placeholder itself.
+        /// </summary>
+        private bool _hasPlaceholder;
 
         public PitchlyViewModel(
             IServiceBroker serviceBroker,
@@ -54,6 +58,7 @@
 
             ConfigureBrowserCommand = new RelayCommand(ConfigureBrowser);
             SelectPlaceholderCommand = new RelayCommand(SelectPlaceholderToPitchlyExport);
+            ClearPlaceholderCommand = new RelayCommand(ClearPlaceholderFromPanel);
         }
 
         /// <summary>
@@ -90,6 +95,24 @@
         /// See <see cref="PlaceholderSelecting"/>
         /// </summary>
         public ICommand SelectPlaceholderCommand { get; }
+
+        /// <summary>
+        /// Command to go back to exporting to the whole slide.
+        /// It does nothing when no placeholder is targeted.
+        ///
+        /// See <see cref="HasPlaceholder"/>
+        /// </summary>
+        public ICommand ClearPlaceholderCommand { get; }
+
+        /// <summary>
+        /// Whether a placeholder is the current export target.
+        /// False means that the whole slide is the target.
+        /// </summary>
+        public bool HasPlaceholder
+        {
+            get => _hasPlaceholder;
+            private set => SetField(ref _hasPlaceholder, value);
+        }
 
         /// <summary>
         /// Whether the panel should expand/collapse automatically, as last reported by Pitchly.
@@ -113,6 +136,8 @@
             // Pitchly is told the new target size straight away, so it can lay out content for the
             // placeholder before the next export.
             SendSlideSize();
+            // The view is notified last, so a failing listener cannot keep Pitchly on the old size.
+            HasPlaceholder = placeholder != null;
         }
 
         /// <inheritdoc/>
@@ -122,6 +147,7 @@
             // Clearing the placeholder sends the full slide size so Pitchly stops sizing for the
             // old shape.
             SendSlideSize();
+            HasPlaceholder = false;
         }
 
         /// <summary>
@@ -130,6 +156,35 @@
         /// Once done, implementer should set the placeholder in this view model.
         /// </summary>
         public event EventHandler PlaceholderSelecting;
+
+        /// <summary>
+        /// Handles <see cref="ClearPlaceholderCommand"/>.
+        /// </summary>
+        /// <param name="obj">The command parameter, which is not used.</param>
+        private void ClearPlaceholderFromPanel(object obj)
+        {
+            // The whole slide is already the target, so Pitchly has no new size to hear about.
+            if (_placeholder == null)
+            {
+                return;
+            }
+
+            ClearPlaceholder();
+        }
+
+        /// <summary>
+        /// Goes back to the whole slide after an export that deleted its placeholder.
+        /// </summary>
+        /// <param name="exportedPlaceholder">The placeholder the export was started with, or null for the whole slide.</param>
+        private void ReleaseExportedPlaceholder(IPowerPointShapeInfo exportedPlaceholder)
+        {
+            // Another placeholder may have been selected while the slides were being inserted.
+            // That newer choice is kept.
+            if (exportedPlaceholder != null && ReferenceEquals(exportedPlaceholder, _placeholder))
+            {
+                ClearPlaceholder();
+            }
+        }
 
         private void SelectPlaceholderToPitchlyExport(object obj)
         {
@@ -222,14 +277,25 @@
                 // path, and ExportSucceeded stays false except on success.
                 Exporting?.Invoke(this, EventArgs.Empty);
 
+                // The target can change while the insert is awaited, so the one used here is kept.
+                var exportedPlaceholder = _placeholder;
+                bool deletePlaceholder = shouldDeletePlaceholder ?? false;
+
                 await _insertPitchbookSlidesUrlService.InsertSlidesFromUrlAsync(
                     pptxUrl,
                     new InsertPitchbookPowerPointSlidesOptions(
-                        _placeholder,
+                        exportedPlaceholder,
                         shouldGroupElements ?? true,
-                        shouldDeletePlaceholder ?? false));
+                        deletePlaceholder));
                 // The JS promise is resolved only after the slides have been inserted.
                 callback.OnSuccess(null);
+
+                // This runs before Exported is raised, so its listeners see the current target and
+                // can set a new one.
+                if (deletePlaceholder)
+                {
+                    ReleaseExportedPlaceholder(exportedPlaceholder);
+                }
 
                 var eventArgs = new ExportedEventArgs { ExportSucceeded = true };
                 Exported?.Invoke(this, eventArgs);
